Loading the drawItem table empties it before the new bytes have been read. If a row fails to read partway through, the table is left empty or holding only the leading rows, and a weighted draw over it then works on a shortened set with the wrong odds. A load should take effect completely or not at all: when it throws, the rows from before must still be there, and a failed first load should leave the table empty rather than partly filled. The exception must still reach the caller, and successful loads, duplicate handling and references already held to dataList must behave as they do now.

Parse starts by calling Clear on m_DataCache and m_DataList, and only then constructs the DataStreamReader, asks for the row count and reads rows. Each row goes straight into the live collections through OnAddRow. From the first Clear until the loop finishes, the table is in a state that no file describes, and nothing in Parse restores it if something goes wrong in between.

Several calls in that window depend on the bytes: the reader's constructor, GetRowCount, GetFieldIndex, ReadRow and Reset. I don't know exactly which of them throw on malformed data, but a truncated or mismatched file probably makes at least one do so. A failure before the loop leaves both collections empty. A failure inside it leaves the leading rows, which is worse, because a partly filled table looks like a valid one.

That matters for this table in particular because CreditDrawMgr passes TDDrawItemTable.dataList to RandomHelper.PickByWeight with each row's weight. Such a pick is probably relative to the total weight of the list it is given, so a list missing its tail still yields an item, just with the wrong odds. Nothing at that call would reveal that the table is incomplete.

Take a live table with ids 1, 2 and 3, and a reload whose file has ids 1, 2, 4 and 5 but throws from ReadRow at i equal to 2. Today the two Clear calls drop all three old rows, ids 1 and 2 are added from the new file, and the exception leaves with the table holding just those two. That is neither the old table nor the new one. With the load staged, ids 1 and 2 go into a working dictionary and list that are abandoned when the exception leaves Parse, and the live table still holds 1, 2 and 3.

So I want Parse to gather rows in collections of its own and touch the live ones only after the last row has been through Reset and CompleteRowAdd. I split it into ReadRows, which fills the working collections, and Publish, which makes them live. Parse then reads as the rule it enforces: read everything, publish, log success. The alternative is to snapshot the old contents, clear as today and restore them in a catch block. That needs the same extra memory, adds a recovery path that is rarely exercised, and still exposes half-loaded contents during the loop.

Publishing needs care because the two collections are not alike. dataList returns m_DataList itself, so a caller may have kept that reference, and at present it sees the new rows after every load because the same object is cleared and refilled. Assigning a new list to the field would silently leave such a caller on stale rows. Publish therefore clears the existing list and appends the new rows to it, and I mark the field readonly so that a later change cannot break this by accident. The dictionary is private and is only used through the field here, so Publish can simply replace it.

OnAddRow has to take the working collections as parameters, and its duplicate check must look only at the working dictionary. If it still consulted m_DataCache, then with the clearing gone every id already live would count as a duplicate on the next load and the fresh row would be dropped. Checked against the working set, a file with ids 1, 1 and 2 gives the same result as now: the first row with id 1 and the row with id 2 are kept in that order, and the second id 1 is logged as already existing with the same message. The rejected row still goes through Reset and CompleteRowAdd, as it does today.

One ordering detail does shift. While Reset and CompleteRowAdd run, the live table now holds the previous contents instead of the rows read so far. CompleteRowAdd is an empty hook, but I still have to check that TDDrawItem.Reset does not look other rows up in this table; it probably only prepares its own fields. I record the point in the comment on ReadRows so that whoever fills in the hook knows about it.

I am not catching anything. The exception leaves Parse exactly as before, and the success message is still logged only when the load completes. A caller that swallows a failure on the very first load and carries on with whatever rows arrived now finds an empty table, which is the intended outcome. A file with zero rows is a successful load and still empties the table, since Publish runs with empty working collections. Reload delegates to Parse, so it gets the same guarantee, and its comment should say so because reloading is where it matters most. GameMgr reaches the table through metaData, which is built with Parse as a method, so keeping the signature leaves that registration alone.

The cost is that the old and new rows are both in memory until the load ends. The live table already holds every row at once, so this roughly doubles that amount for the duration of a reload and adds nothing lasting. On a first load the only extra is the second list's backing storage.

A test should load a good table, keep the dataList reference, then feed bytes that make a later row throw, and assert that the exception arrives and that the same ids remain in the same order. A second case should load a different good table and assert that the earlier reference now shows the new rows, which pins the refill. A third should load the same file twice and check that no row is lost, since that fails if the duplicate check ever goes back to the live dictionary. A failing first load that leaves the list empty completes the set.

@@ -1,7 +1,8 @@
 /*
- * Static store for drawItem rows. Parse reads the table bytes and builds each TDDrawItem. It keeps
- * each row by id in a dictionary and in file order in a list. metaData pairs Parse with the table
- * name "drawItem".
+ * Static store for drawItem rows. Parse reads the table bytes, builds each TDDrawItem in a working
+ * set, and makes that set live only after the last row has been read. The live table keeps each
+ * row by id in a dictionary and in file order in a list. A load that throws leaves the live table
+ * as it was. metaData pairs Parse with the table name "drawItem".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,10 @@
 {
     public static class TDDrawItemTable
     {
+        // Never handed out, so Publish replaces it as a whole.
         private static Dictionary<int, TDDrawItem> m_DataCache = new Dictionary<int, TDDrawItem>();
-        private static List<TDDrawItem> m_DataList = new List<TDDrawItem>();
+        // Handed out by dataList, so it stays the same object and Publish refills it.
+        private static readonly List<TDDrawItem> m_DataList = new List<TDDrawItem>();
        
         /// <summary>
         /// Empty per-row hook, called last for each row.
@@ -29,12 +32,27 @@
             get{ return m_MetaData;}
         }        
 
+        /// <summary>
+        /// Replaces the table's contents with the rows in fileData. The load is all or nothing: if
+        /// reading throws, the exception reaches the caller and the previous contents stay.
+        /// </summary>
         public static void Parse(byte[] fileData)
         {
-            // Both collections are cleared, so parsing again replaces the previous contents.
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            Dictionary<int, TDDrawItem> newCache = new Dictionary<int, TDDrawItem>();
+            List<TDDrawItem> newList = new List<TDDrawItem>();
 
+            ReadRows(fileData, newCache, newList);
+            Publish(newCache, newList);
+            Log.i("Parse Success TDDrawItem");
+        }
+
+        /// <summary>
+        /// Reads every row into the given collections and leaves the live table alone. Reset and
+        /// CompleteRowAdd run while the table still holds its previous contents, so neither should
+        /// look up rows of the file being read.
+        /// </summary>
+        private static void ReadRows(byte[] fileData, Dictionary<int, TDDrawItem> newCache, List<TDDrawItem> newList)
+        {
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
             // Maps the file's header columns to the slot numbers from GetFieldHeadIndex.
@@ -43,29 +61,41 @@
             {
                 TDDrawItem memberInstance = new TDDrawItem();
                 memberInstance.ReadRow(dataR, filedIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, newCache, newList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
-            Log.i("Parse Success TDDrawItem");
         }
         
-        private static void OnAddRow(TDDrawItem memberInstance)
+        private static void OnAddRow(TDDrawItem memberInstance, Dictionary<int, TDDrawItem> newCache, List<TDDrawItem> newList)
         {
             int key = memberInstance.id;
             // A duplicate id is logged and its row dropped from both collections; the first row
-            // with that id stays.
-            if(m_DataCache.ContainsKey(key))
+            // with that id stays. Only the file being read counts: an id that is live from an
+            // earlier load is not a duplicate.
+            if(newCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDDrawItemTable Id already exists {0}", key));
                 return;
             }
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            newCache.Add(key, memberInstance);
+            newList.Add(memberInstance);
         }
 
         /// <summary>
-        /// Same as Parse.
+        /// Makes fully read rows the live contents. This is the only place that changes the live
+        /// collections.
+        /// </summary>
+        private static void Publish(Dictionary<int, TDDrawItem> newCache, List<TDDrawItem> newList)
+        {
+            // Refilled rather than replaced, so a reference taken from dataList sees the new rows.
+            m_DataList.Clear();
+            m_DataList.AddRange(newList);
+            m_DataCache = newCache;
+        }
+
+        /// <summary>
+        /// Same as Parse, including that a failed reload keeps the rows that were loaded before.
         /// </summary>
         public static void Reload(byte[] fileData)
         {
@@ -86,7 +116,8 @@
         {
             get
             {
-                // Returns the internal list itself, so changes to it change the table.
+                // Returns the internal list itself, so changes to it change the table. Every
+                // successful load refills this same list, so a held reference stays current.
                 return m_DataList;
             }
         }
